Players can only tap an animal while it is on its pose target. Right after feeding special food it stands on the special food target and taps are ignored. Designers want a per-animal inspector option to allow petting there too, with today's behaviour kept by default.

Today `OnUserClick` reads the follower's current target and refuses the tap unless it is non-null and of type `AnimalTargetType.Pose`. The refusal logs "touching the animal is only allowed on pose target" and returns without requesting focus. Feeding is already more lenient. The special food branch accepts an animal standing on either the Pose or the SpecialFood target, and it then moves the animal onto the SpecialFood target. So after a treat the animal sits on a target where it cannot be petted. Nothing in the tap path lets a designer change that.

I want this as an option, not a new rule. Some animals may have special food animations that should not be cut short by a tap, because `PushAnimalToTarget` calls `SkipAnimation`. A public bool field on the component shows in the inspector and defaults to false. The tap check then becomes "on pose, or on special food if the option is set". That keeps every existing scene and the test that builds a component and calls `OnUserClick` working exactly as before. I build the condition the same way as `poseOrSpecialFood` in the drop branch so both checks read alike. I do not pull out a shared helper, because feeding also needs `IsAtTarget` and the tap path does not check it.

The warning text has to stay true. With the option off, the message stays exactly as it is. With it on, the message mentions both targets. A null target is still refused in both modes, because each half of the condition tests for null. Once focus is granted, `OnGetFocus` pushes to the Touched target from whichever allowed target the animal was on. That path needs no change.

Take an animal on its SpecialFood target. With the field false, a tap logs the pose-only warning and requests no focus, as today. With it true, the tap calls `FocusManager.RequestFocus(this, FocusPriority.Normal)`, and later the animal goes to Touched. On a Pose target both settings request focus. A test should pin down both SpecialFood cases and the null-target refusal.

@@ -12,6 +12,11 @@
 	IFocusHandler 
 {
 	private Animal animal;
+	
+	// When set, taps are also accepted while the animal is on its special food target,
+	// so it can be petted right after a treat. Off by default: taps then only work on
+	// the pose target.
+	public bool allowTouchOnSpecialFood = false;
 	
 	public void Awake()
 	{
@@ -71,9 +76,14 @@
 	{
 		Debug.Log("clicked animal");
 		AnimalTarget currentTarget = (AnimalTarget)animal.GetFollower().target;
-		if (currentTarget == null || currentTarget.type != AnimalTargetType.Pose)
+		bool onPose = currentTarget != null && currentTarget.type == AnimalTargetType.Pose;
+		bool onSpecialFood = allowTouchOnSpecialFood && currentTarget != null && 
+			currentTarget.type == AnimalTargetType.SpecialFood;
+		if (! onPose && ! onSpecialFood)
 		{
-			Debug.LogWarning("touching the animal is only allowed on pose target");
+			Debug.LogWarning(allowTouchOnSpecialFood
+				? "touching the animal is only allowed on pose or special food target"
+				: "touching the animal is only allowed on pose target");
 			return;
 		}
 
